Checking a stylesheet against a document from the modeler is slow to repeat. Every XSLT Check asks for the XML file and then the XSLT file, and both dialogs start blank, even when the same pair was just checked. The modeler should remember the last few pairs that were checked and rerun any of them from the menu without dialogs. A fresh check should open on the most recent files. A file that cannot be read, or that has disappeared since it was listed, should produce a message instead of an unhandled exception.

The XSLT Check handler builds two OpenFileDialog instances. It shows the XML one first and returns on anything but OK. Then it shows the XSLT one with the same rule. After that it reads the XML file whole with File.ReadAllText, hands the text and the XSLT path to Scenario.Modeler.Forms.XSLTCheck, and shows that dialog. Nothing about the choice survives the handler. The dialogs are local, so the next click starts over with no initial directory and no file name. The comment in the handler also says plainly that a read failure is not caught.

The typical use of this screen is iterative. Someone edits a stylesheet, checks it against a sample document, edits again and checks again. Today each round means browsing twice from whatever folder the shell dialog happens to pick. The obvious remedy is to keep the pairs that were checked. That gives two things: the dialogs can start on the most recent pair, and a menu can rerun a pair directly.

I keep the pairs in a List of two-element string arrays, most recent first, capped by a constant of five. A small class for the pair would also work. But the arrays carry nothing except two paths, and they double as the Tag of each menu entry. Keeping the same instance in both places lets the entry's click handler remove exactly its own pair with List.Remove, which compares references. I considered putting the pairs in application settings so they survive a restart. That would add a stored format the program does not have today, and the need is within one session, so memory is enough. The list needs System.Collections.Generic, so that using joins the others at the top.

The rerun entries live under a new top-level item, "Repeat XSLT Check", placed after XSLT Check in the menu strip. I thought about hanging the entries under XSLT Check itself. But a ToolStripMenuItem with drop-down items still raises its own Click when opened, so a click meant to reveal the recent list would also start the two-dialog flow. A separate item avoids that and leaves the existing item behaving exactly as it does now. The new item starts disabled and is enabled only when the list holds something. It is declared, created and configured in InitializeComponent next to mnuXSLTCheck, in the same designer style.

The work after the dialogs moves into one method, RunXSLTCheck, which takes the two paths. Both the dialog flow and the recent entries call it, so the read, the remembering and the opening of XSLTCheck happen the same way from either entry point. Inside it the read is wrapped. IOException covers a locked file and, through its subclasses FileNotFoundException and DirectoryNotFoundException, a vanished file or folder. UnauthorizedAccessException covers a file the user may not read. In both cases the exception message is shown with MessageBox.Show, as the Activity handler already does with the engine's message, and the method returns without opening the check.

The pair is remembered only after the read succeeds. A document that could not be read should not appear as a recent check that reruns straight into the same failure. The comment about the read is rewritten, because "a read failure is not caught" stops being true. The XSLT file is still passed by path only, as before.

Remembering a pair first drops any earlier entry with the same two paths, then inserts the new one at index 0, then trims the list back to the cap. Paths are compared with StringComparison.OrdinalIgnoreCase. These are file system paths on a platform where case does not distinguish files, and a culture-aware comparison has no place here. Without the removal, checking the same pair three times would fill three of the five slots with one entry.

The menu is rebuilt from the list every time it changes. Each entry is numbered from 1 with an ampersand, so it gets a keyboard mnemonic. The text shows the two file names joined by a plus sign, and the tooltip shows both full paths on separate lines. A file name can itself contain an ampersand, which a menu would read as a mnemonic marker, so the names are escaped by doubling it. The rebuild is also where the top-level item is enabled or disabled.

A recent entry opens no dialog, so nothing confirms that the files still exist. Its handler checks the XML path first and then the XSLT path with File.Exists. If one is gone it shows "File not found: " followed by the path, removes that pair from the list and rebuilds the menu. Without this check, a missing XSLT would reach XSLTCheck, which was only ever given paths chosen in a dialog with the default file-exists check. The XML case would also be caught by the read, but a single early check gives one consistent message and keeps stale pairs out of the menu.

For the dialog flow, when the list is not empty, both dialogs are preset from its first pair. The dialog's InitialDirectory becomes the folder of the remembered file and its FileName becomes the bare file name. If that folder no longer exists the dialog is left as it is, rather than pointed at a missing directory. Presetting costs the user nothing, since any other file can still be chosen, and cancelling either dialog still returns exactly as before. The comment on the first cancel stays true.

As an example, take a first check of C:\data\order.xml with C:\xsl\order.xslt. Today the second click on XSLT Check opens a blank dialog again, and the repeat item does not exist. With the new code, the XML dialog opens in C:\data with order.xml proposed and the XSLT dialog opens in C:\xsl with order.xslt proposed. "Repeat XSLT Check" is enabled, and its only entry reads "1 order.xml + order.xslt" with the 1 underlined. Clicking that entry opens XSLTCheck at once with the same text and path. After six distinct pairs, the first one falls off the end of the list.

As a second example, suppose the XML file is held open exclusively by another program. Today File.ReadAllText throws IOException out of the click handler, and the user gets the framework's unhandled exception dialog. Now the exception's message appears in a plain message box, the check does not open, and the pair is not added to the recent list.

Nothing else in the class has to change. The Activity, Start Process, Applications and XSD Inference handlers are untouched. The constructor still only calls InitializeComponent, so the program entry point and the test that constructs FormMain behave as before, except that the menu strip now carries one more, initially disabled, item. The summary at the top of the file gains a sentence about the recent checks, and the handler's summary now also mentions the presetting.

A test should pin down three things. Repeating a pair moves it to the front instead of duplicating it. A sixth distinct pair evicts the oldest. A failed read leaves the list unchanged. These are easiest to drive through RunXSLTCheck with temporary files, probably via reflection, since the members are private. It should also check that the repeat item is disabled on a new form and enabled after a successful run.

@@ -3,9 +3,11 @@
  * menu as modal dialogs owned by this window. Most handlers create a fresh dialog and show it. The
  * Activity handler first asks the engine for roles. It then gives the activity form those roles,
  * the kept activity and its attributes, binds, shows, and keeps what comes back. The XSLT check
- * runs two file dialogs in order and stops if either is cancelled.
+ * runs two file dialogs in order and stops if either is cancelled. The pairs it opened are kept,
+ * most recent first, under a second menu item that reruns any of them without the dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ElraVan.WorkflowEngine.DataModel.WorkflowProcesses;
@@ -27,12 +29,25 @@
 		/// </summary>
 		private XMLActivity xmlActivity = new XMLActivity();
 
+		/// <summary>
+		/// How many XSLT checks the Repeat XSLT Check menu keeps.
+		/// </summary>
+		private const int MAX_RECENT_XSLT_CHECKS = 5;
+
+		/// <summary>
+		/// XML and XSLT paths of the XSLT checks opened so far, most recent first, at most
+		/// MAX_RECENT_XSLT_CHECKS pairs. Each pair holds the XML path at index 0 and the XSLT path
+		/// at index 1; the same array is the Tag of its menu entry.
+		/// </summary>
+		private List<string[]> lstRecentXSLTChecks = new List<string[]>();
+
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem mnuStartProcess;
 		private System.Windows.Forms.ToolStripMenuItem mnuApplications;
 		private System.Windows.Forms.ToolStripMenuItem mnuActivity;
 		private System.Windows.Forms.ToolStripMenuItem mnuXSDInference;
 		private System.Windows.Forms.ToolStripMenuItem mnuXSLTCheck;
+		private System.Windows.Forms.ToolStripMenuItem mnuXSLTRepeat;
 		private System.Windows.Forms.TabControl tabLists;
 		private System.Windows.Forms.TabPage tabProcesses;
 		private System.Windows.Forms.TabPage tabActivities;
@@ -75,6 +90,7 @@
 			this.mnuActivity = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuXSDInference = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuXSLTCheck = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuXSLTRepeat = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabLists = new System.Windows.Forms.TabControl();
 			this.tabProcesses = new System.Windows.Forms.TabPage();
 			this.tabActivities = new System.Windows.Forms.TabPage();
@@ -93,7 +109,8 @@
 				this.mnuApplications,
 				this.mnuActivity,
 				this.mnuXSDInference,
-				this.mnuXSLTCheck});
+				this.mnuXSLTCheck,
+				this.mnuXSLTRepeat});
 			this.menuStrip1.Location = new System.Drawing.Point(0, 0);
 			this.menuStrip1.Name = "menuStrip1";
 			this.menuStrip1.Size = new System.Drawing.Size(816, 24);
@@ -128,6 +145,12 @@
 			this.mnuXSLTCheck.Name = "mnuXSLTCheck";
 			this.mnuXSLTCheck.Text = "XSLT Check";
 			this.mnuXSLTCheck.Click += new System.EventHandler(this.mnuXSLTCheck_Click);
+			// 
+			// mnuXSLTRepeat
+			// 
+			this.mnuXSLTRepeat.Enabled = false;
+			this.mnuXSLTRepeat.Name = "mnuXSLTRepeat";
+			this.mnuXSLTRepeat.Text = "Repeat XSLT Check";
 			// 
 			// tabLists
 			// 
@@ -227,28 +250,140 @@
 		}
 
 		/// <summary>
-		/// Asks for an XML file, then an XSLT file; XSLTCheck takes the XML as text and the XSLT
-		/// as its path.
+		/// Asks for an XML file, then an XSLT file, both dialogs starting on the pair of the most
+		/// recent check, and opens the check on the chosen files.
 		/// </summary>
 		private void mnuXSLTCheck_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog fdlgXML = new OpenFileDialog();
 			fdlgXML.Filter = "xml files (*.xml)|*.xml";
+			if(lstRecentXSLTChecks.Count > 0)
+				PresetFileDialog(fdlgXML, lstRecentXSLTChecks[0][0]);
 			// Cancelling here returns before the XSLT dialog opens.
 			if(fdlgXML.ShowDialog(this) != DialogResult.OK)
 				return;
 
 			OpenFileDialog fdlgXSLT = new OpenFileDialog();
 			fdlgXSLT.Filter = "xslt files (*.xsl;*.xslt)|*.xsl;*.xslt";
+			if(lstRecentXSLTChecks.Count > 0)
+				PresetFileDialog(fdlgXSLT, lstRecentXSLTChecks[0][1]);
 			if(fdlgXSLT.ShowDialog(this) != DialogResult.OK)
 				return;
 
+			RunXSLTCheck(fdlgXML.FileName, fdlgXSLT.FileName);
+		}
+
+		/// <summary>
+		/// Reruns a remembered check without dialogs. A pair whose files are gone is reported and
+		/// leaves the list.
+		/// </summary>
+		private void mnuXSLTRecentItem_Click(object sender, System.EventArgs e)
+		{
+			string[] asPair = (string[]) ((ToolStripMenuItem) sender).Tag;
+			string sMissing = null;
+			if(!File.Exists(asPair[0]))
+				sMissing = asPair[0];
+			else if(!File.Exists(asPair[1]))
+				sMissing = asPair[1];
+
+			if(sMissing != null)
+			{
+				MessageBox.Show(String.Format("File not found: {0}", sMissing));
+				lstRecentXSLTChecks.Remove(asPair);
+				RefreshRecentXSLTChecks();
+				return;
+			}
+
+			RunXSLTCheck(asPair[0], asPair[1]);
+		}
+
+		/// <summary>
+		/// Opens the check on an XML file and an XSLT file; XSLTCheck takes the XML as text and the
+		/// XSLT as its path. The pair is remembered only once the XML file has been read.
+		/// </summary>
+		private void RunXSLTCheck(string sXMLFile, string sXSLTFile)
+		{
+			string sXML;
+			// Only the XML file is read here, whole, as text. The XSLT file is passed by path
+			// only. A file that cannot be read is reported and the check does not open.
+			try
+			{
+				sXML = File.ReadAllText(sXMLFile);
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message);
+				return;
+			}
+
+			RememberXSLTCheck(sXMLFile, sXSLTFile);
+
 			Scenario.Modeler.Forms.XSLTCheck frmXSLTCheck = new Scenario.Modeler.Forms.XSLTCheck();
-			// Only the XML file is read here, whole, as text. The XSLT file is passed by path
-			// only. A read failure is not caught in this handler.
-			frmXSLTCheck.XML = File.ReadAllText(fdlgXML.FileName);
-			frmXSLTCheck.XSLT = fdlgXSLT.FileName;
+			frmXSLTCheck.XML = sXML;
+			frmXSLTCheck.XSLT = sXSLTFile;
 			frmXSLTCheck.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Puts a pair at the top of the recent checks, dropping an earlier copy of it and any pair
+		/// beyond MAX_RECENT_XSLT_CHECKS.
+		/// </summary>
+		private void RememberXSLTCheck(string sXMLFile, string sXSLTFile)
+		{
+			for(int i = lstRecentXSLTChecks.Count - 1; i >= 0; i--)
+			{
+				if(String.Equals(lstRecentXSLTChecks[i][0], sXMLFile, StringComparison.OrdinalIgnoreCase) &&
+					String.Equals(lstRecentXSLTChecks[i][1], sXSLTFile, StringComparison.OrdinalIgnoreCase))
+					lstRecentXSLTChecks.RemoveAt(i);
+			}
+
+			lstRecentXSLTChecks.Insert(0, new string[] { sXMLFile, sXSLTFile });
+			if(lstRecentXSLTChecks.Count > MAX_RECENT_XSLT_CHECKS)
+				lstRecentXSLTChecks.RemoveRange(MAX_RECENT_XSLT_CHECKS, lstRecentXSLTChecks.Count - MAX_RECENT_XSLT_CHECKS);
+
+			RefreshRecentXSLTChecks();
+		}
+
+		/// <summary>
+		/// Rebuilds the Repeat XSLT Check entries from the recent checks, numbered from 1, and
+		/// enables the menu only when there is something to repeat.
+		/// </summary>
+		private void RefreshRecentXSLTChecks()
+		{
+			mnuXSLTRepeat.DropDownItems.Clear();
+			for(int i = 0; i < lstRecentXSLTChecks.Count; i++)
+			{
+				string[] asPair = lstRecentXSLTChecks[i];
+				ToolStripMenuItem mnuItem = new ToolStripMenuItem();
+				// An ampersand in a file name would otherwise be taken as a mnemonic marker.
+				mnuItem.Text = String.Format("&{0} {1} + {2}", i + 1,
+					Path.GetFileName(asPair[0]).Replace("&", "&&"),
+					Path.GetFileName(asPair[1]).Replace("&", "&&"));
+				mnuItem.ToolTipText = asPair[0] + Environment.NewLine + asPair[1];
+				mnuItem.Tag = asPair;
+				mnuItem.Click += new System.EventHandler(this.mnuXSLTRecentItem_Click);
+				mnuXSLTRepeat.DropDownItems.Add(mnuItem);
+			}
+			mnuXSLTRepeat.Enabled = lstRecentXSLTChecks.Count > 0;
+		}
+
+		/// <summary>
+		/// Starts a file dialog in the folder of a file chosen before and proposes its name, as
+		/// long as that folder still exists.
+		/// </summary>
+		private void PresetFileDialog(FileDialog fdlg, string sPath)
+		{
+			string sDirectory = Path.GetDirectoryName(sPath);
+			if(String.IsNullOrEmpty(sDirectory) || !Directory.Exists(sDirectory))
+				return;
+
+			fdlg.InitialDirectory = sDirectory;
+			fdlg.FileName = Path.GetFileName(sPath);
 		}
 	}
 }
